The hidden-mine panel shows the remaining time as plain text that looks the same with hours left as with five seconds left. When the countdown runs out the panel is called up again, so a player who is not reading the digits gets no warning. Please make the time stand out as the end nears: a distinct colour for the last ten minutes, and a colour that alternates every second in the last minute. With no time left, or once the window is hidden, the label should have its usual colour. The time text and the expiry behaviour stay as they are.

The countdown on this panel is written to timerLabel in two spots. RefreshView first sets the label from seconds, and then, if seconds is above zero, adds HiddenMineGamePanelCtrlTimer, whose tick callback writes the same kind of text from timer.Second. Both spots touch only the text property. Nothing there looks at how much time is left, so the label has one appearance for the whole run.

That matters because expiry has an effect. The second callback given to the timer broadcasts CallHiddenMineGamePanel, which probably makes the program ask the server for fresh panel data. MiningNotify passes a server array to Show, so the panel most likely gets redrawn with whatever state follows. A player who means to act before then has only the digits to go by.

I want two steps of warning. At ten minutes or less the label takes a yellow-orange tint, which is early enough to still do something. At one minute or less it alternates between that tint and red, one colour per second. I alternate between the two warning colours and not between red and the usual colour, because then any single moment of the last minute still looks like a warning, and the label does not seem to calm down when it crosses from the first step into the second.

The flashing could come from an NGUI colour tween, but a tween has its own lifetime. It would have to be started once, stopped on every refresh, and stopped again when the window hides. The tick callback already runs as the time changes, so taking the colour from the parity of the remaining second gives the same effect with no extra object to look after. It also holds if the callback happens to run more than once within a second, since the colour depends on the value and not on the number of calls.

Text and colour have to move together, so I route both writes through one small method, ShowRemainingTime, and keep the choice of colour in GetTimerColor, which depends only on the number it receives and the colour fields. The calls to Statics.GetTime stay where they are, with the arguments they have now, so the displayed text does not change. For the colour I cast timer.Second to int. I am not certain of that property's type, and the cast is harmless if it is already an int and truncates if it is fractional. I take it to be the remaining time, since it is formatted onto the same label as seconds; that is still worth checking against the timer class.

Take seconds equal to 605. Today the label gets the text for 605 and the prefab colour, and at 600, 59 and 1 the text changes while the colour does not. With the new lines 605 still has the usual colour, 600 turns yellow-orange, 60 is yellow-orange because it is even, 59 is red, 58 is yellow-orange again, and 1 is red.

Take seconds equal to 0. Today the static text is written and no timer is added. That stays so, and GetTimerColor returns the usual colour for anything at or below zero. This check has to come first, because zero would otherwise fall under the one-minute limit and be painted as a warning although nothing is counting down. It also covers negative values, where the parity test would yield red for an odd number.

The usual colour must not be a constant in code, because it belongs to the prefab and an artist may change it. I read it from timerLabel right after the label is looked up in InitLinks, before anything here tints it. Reading it later, for instance in RefreshView, would be wrong: a refresh in the last minute would record red as the usual colour and the label would never recover.

A refresh while the label is tinted needs no special step. RefreshView disposes of the old countdown and then calls ShowRemainingTime with the new seconds, so a fresh value of, say, 7200 puts the usual colour back at once, and a value of 300 shows the first warning immediately without waiting for a tick.

Hiding is the other case. HideWindow calls Dispose, which stops the countdown so that its broadcast cannot fire. With tinting in place, the label would be left in whichever colour the last tick chose. Since a tint should mean that time is running, I restore the usual colour there. On expiry I add nothing: the broadcast stays the only thing that callback does. If the last tick reports zero the label is already back to normal, and if it stops at one, the red remains beside a text that says the same until the next refresh.

The limits are fixed at 600 and 60 seconds and live as named constants beside the two colours. I considered scaling the first limit with the length of a round, but ten minutes means the same to a player whatever the total was, and a fixed number is easier to reason about. The warning applies to any running countdown, whatever the slots are showing, because the expiry callback is the same one in every case. Show keeps its signature, so the call from MiningNotify is unaffected.

A test should pin the boundaries of the colour choice: 601 usual, 600 yellow-orange, 61 and 60 yellow-orange, 59 red, 1 red, 0 and a negative value usual. Beyond that, two checks on a live panel are useful: a refresh from a tinted label to a long remaining time returns the prefab colour, and hiding the window during the last minute does too. The label text should be compared with the plain Statics.GetTime result to show that only the colour has become new.

@@ -7,6 +7,9 @@
  * each of three mine slots from state and selectedIndex. Clicking a slot stores its index and id
  * in MiningModel and then, by state, confirms a start, offers the inventory, starts directly or
  * claims rewards.
+ * While the countdown runs, the colour of its label follows the remaining time: a notice colour
+ * for the last ten minutes, then a per-second change between notice and urgent colour for the
+ * last minute. Without a running countdown the label has the colour set in the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,28 @@
 {
 	class HiddenMineGamePanelCtrl : CtrlBase<ModelBase, HiddenMineGamePanelCtrl>,ICtrlBase
 	{
+		/// <summary>
+		/// Remaining seconds at or below which the timer label takes the notice colour.
+		/// </summary>
+		private const int TimerNoticeSeconds = 600;
+		/// <summary>
+		/// Remaining seconds at or below which the timer label alternates between the notice and
+		/// the urgent colour.
+		/// </summary>
+		private const int TimerUrgentSeconds = 60;
+		private static readonly Color TimerNoticeColor = new Color( 1f,0.75f,0.1f );
+		private static readonly Color TimerUrgentColor = new Color( 1f,0.2f,0.2f );
+
 		private UIButton backBtn;
 		private UILabel descLabel;
 		private UILabel freeNumLabel;
 		private UILabel bestRecordLabel;
 		private List<UIButton> buttons;
 		private UILabel timerLabel;
+		/// <summary>
+		/// Colour the prefab gives timerLabel, read once in InitLinks before any tint is applied.
+		/// </summary>
+		private Color normalTimerColor;
 		private List<UISprite> ores;
 		private List<UISprite> clicps;
 		private List<UISprite> boxes;
@@ -67,6 +86,8 @@
 			// the order of ids.
 			buttons = new List<UIButton> { GetChildUIButton("button0"), GetChildUIButton("button1"), GetChildUIButton("button2") };
 			timerLabel = GetChildUILabel("timerLabel");
+			// Must be read here: after a refresh the label may already carry a warning colour.
+			normalTimerColor = timerLabel.color;
 			ores = new List<UISprite> { GetChildUISprite("ores0"), GetChildUISprite("ores1"), GetChildUISprite("ores2") };
 			clicps = new List<UISprite> { GetChildUISprite("clicp0"), GetChildUISprite("clicp1"), GetChildUISprite("clicp2") };
 			boxes = new List<UISprite> { GetChildUISprite("box0"), GetChildUISprite("box1"), GetChildUISprite("box2") };
@@ -171,11 +192,13 @@
 			// Removes any countdown from an earlier refresh before a new one is added under the
 			// same name.
 			Dispose();
-			timerLabel.text = Statics.GetTime( seconds, ":" );
-			// No timer is added when seconds is 0 or less, so the label keeps the static value.
+			// Also replaces a warning colour left by an earlier countdown.
+			ShowRemainingTime( Statics.GetTime( seconds, ":" ),seconds );
+			// No timer is added when seconds is 0 or less, so the label keeps the static value and
+			// the normal colour.
 			if( seconds > 0 ){
 				Timer.AddTimer( "HiddenMineGamePanelCtrlTimer",seconds,(timer)=>{
-					timerLabel.text = Statics.GetTime( timer.Second, ":" );
+					ShowRemainingTime( Statics.GetTime( timer.Second, ":" ),(int)timer.Second );
 				},(timer)=>{
 					Messenger.Broadcast( NotifyTypes.CallHiddenMineGamePanel );
 				});
@@ -249,6 +272,33 @@
 		}
 
 		/// <summary>
+		/// Writes the formatted time to the timer label and tints it to match the seconds left.
+		/// </summary>
+		private void ShowRemainingTime(string text,int remaining)
+		{
+			timerLabel.text = text;
+			timerLabel.color = GetTimerColor( remaining );
+		}
+
+		/// <summary>
+		/// Picks the timer colour from the remaining seconds alone, e.g. 601 is normal, 600 is
+		/// notice, 60 is notice and 59 is urgent.
+		/// </summary>
+		private Color GetTimerColor(int remaining)
+		{
+			// Nothing is counting down at 0 or less, so there is nothing to warn about.
+			if( remaining <= 0 || remaining > TimerNoticeSeconds ){
+				return normalTimerColor;
+			}
+			// Odd seconds of the last stretch are urgent and even ones notice, which makes the
+			// label flash as the countdown ticks.
+			if( remaining <= TimerUrgentSeconds && remaining % 2 != 0 ){
+				return TimerUrgentColor;
+			}
+			return TimerNoticeColor;
+		}
+
+		/// <summary>
 		/// The first call instantiates the prefab and initialises it in the callback, which uses
 		/// the static ctrl; later calls refresh in place without sliding.
 		/// </summary>
@@ -285,6 +335,8 @@
 		public override void HideWindow ()
 		{
 			base.HideWindow ();
+			// A warning colour only makes sense while the countdown runs.
+			timerLabel.color = normalTimerColor;
 			// Stops the countdown so its expiry broadcast cannot fire while the window is hidden.
 			Dispose();
 		}
